The tween tests leave several behaviours unchecked. A delay is only tested on a reverse run started by hand, never on the forward run that Start begins. Nothing confirms that tweens with runOnStart off stay idle and fire nothing until they are called. The loop test never counts loop completions or the first ping-pong turn. The easing cases check one component at half time only, not both ends, all vector components or a longer duration. These gaps should be covered, so that regressions in delays, idle tweens, completion counts and curve end points get caught.

The tests load the gameplay scene without running a frame, change the fields that Start reads, and then run the engine for fixed spans. What is covered today has clear holes. `delay` appears only in `StartCallsWaitForTheDelayAndRunEitherWay`. There `runOnStart` is off, and the delay holds back a run begun by `playReverse` after one step. Nothing checks that a delay set before Start also holds back the forward run that Start itself begins. That is the more common setup, and it follows a different path from the one a manual call takes.

That same test switches `runOnStart` off for all three components. Its comment says "nothing moves until playReverse is called", but it never checks that. It calls `playReverse` straight after the first step, so an idle spell is never observed. A tween that ignored the flag and ran anyway would still pass, because the reverse call restarts it right away. No test shows that a tween left alone stays put, fires no `completeAction`, and does not remove itself as a finished one-time component would.

`LoopRestartsFromTheBeginAndPingPongTurnsBack` counts ping-pong turns only once, at the very end, where it expects 2. It never checks the first turn at 1.02 seconds, and it never counts the Loop tween's completions. The reverse-loop test does show that a looping tween fires `completeAction` once per cycle, since three reversed loops give 3 completions in 1.5 seconds. So a forward loop should probably fire once per cycle too, and this test is where to check it. It also checks only that the kept `TransitionMove` survives, although the alpha tween has `oneTime` false as well.

The easing theory is the thinnest part. `EasingCurvesAtHalfTime` looks at one component of each helper: `.y` for the Vector2 result and `.z` for the Vector3 one. Its comment claims the helpers "agree per component", but a helper that eased only its last component would pass. Every call uses a duration of 1, so a curve that ignored the duration and read time as a fraction would not be caught. No case checks the end points either, where a curve must give the begin value at time 0 and the end value at the full duration.

I want to fill these gaps with what the file already drives, and invent no new behaviour. The one addition with a risk is the first new test. It keeps `runOnStart` on, sets `move.delay = 0.5f` before the first frame, and follows the same timings as the delayed reverse test. At 0.4 seconds x is still 0 and no completion has fired. At 1.02 seconds the tween is 0.52 seconds in, so x is about 52. The existing 45 to 55 range covers that, and the component is still present. At 1.52 seconds the tween has run 1.02 seconds, past its one-second length, so x is 100, `completed` is 1, and `Find<TransitionMove>()` returns null. That matches how the first test expects a one-time tween to remove itself.

The second new test turns `runOnStart` off on all three components and adds a listener to each. It then runs for 1.5 seconds, half a second past the full duration, without calling anything. x should still be 0. The header says alpha fades from 1 to 0, and `resetAlphaToBegin` gives 1 elsewhere, so the image probably starts at alpha 1 and should stay there. The text should not have turned red. No completion should have fired, and all three components should still be found. I don't assert the text's starting colour, because nothing in the file gives it. I only assert that it is not the end colour.

That test then shows that an idle tween still runs once it is called, using `move.playReverse()` exactly as the existing test does. Without a delay the reverse run is about half done after 0.5 seconds, so x is between 45 and 55. After a further 0.52 seconds it is back at 0, and `completed` is 1. I don't assert that the component removes itself after a reverse run, because no current test shows that reverse runs remove one-time components. I would be guessing at behaviour rather than pinning it down.

For the loop test I add a `cycles` counter on `move.completeAction` next to the existing `turns` counter. At 1.02 seconds `cycles` should be 1, since the loop has just jumped back to 0. `turns` should also be 1, since the ping-pong has reached alpha 0, one of its ends. At 2.04 seconds the loop has finished its second cycle, so `cycles` is 2 next to the existing `turns` of 2. I also check that `TransitionAlpha` is kept. The comment there already says components with `oneTime` false are kept, and so far only the move component backs that up. I update the two comments so they mention the counts.

For the half-time theory I read the whole result of each helper rather than one component. The Vector2 result gets its x and y checked, and the Vector3 result its x, y and z, against the same `expected`. I also add `Easing.changeValue(0f, 10f, 1f, 2f, type)`. Half of a two-second duration should give the same value as half of a one-second one, so ease-in quad gives 2.5 either way. A curve that read the time without dividing by the duration would give 10·1 = 10 there. For the undefined ease type `(EaseType)99`, the current inline data expects 0 from the value and from one component of each vector helper. The stricter checks expect 0 from every component and from the two-second call too, which is what "an undefined ease type yields 0" means.

A new endpoint theory runs over the three defined types, Linear, EaseInQuad and EaseOutQuad. It leaves out the undefined type, which yields 0 everywhere and so has no end value to hit. For each type, `changeValue(0f, 10f, 0f, 1f, type)` should be 0 and `changeValue(0f, 10f, 1f, 1f, type)` should be 10. The same holds at time 0 and time 2 with a duration of 2. The Vector2 helper at full time should give 10 in both components. The Vector3 helper should give 0 in all three at time 0 and 10 in all three at full time. For ease-in quad, for example, 10·0² is 0 and 10·1² is 10, and ease-out quad gives the same pair at the ends. So all three defined curves have to meet the same two points even though they differ in between.

I keep begin at 0 in every easing case, as the existing test does. The file's calls pass a begin and an end, and with begin 0 the end and the total change are the same number. A nonzero begin would make the expected value depend on how `changeValue` reads its second argument. Nothing in the file settles that, so I leave it alone rather than guess.

I use the same precision of 4 places that the existing easing asserts use, and the same local style. `Vector2Zero` stays as the Vector2 begin, and the Vector3 begin is built inline as before. The tween tests keep the `Tween<T>()` and `Find<T>()` pattern and the same timing margins, 0.52 seconds past a boundary and 45 to 55 around the midpoint. That way the new cases tolerate frame stepping as much as the old ones do.

Finally, the file header says what the tests check, so it needs one more sentence. I mention the delay on start, the idle tweens and the easing end points. No existing assertion is loosened or removed. Every change either adds a new case or makes an existing one check more.

@@ -3,7 +3,9 @@
  * scene, plus the Easing helpers. The scene's tweens run for one second: alpha fades from 1 to 0,
  * the panel moves from x 0 to 100, and text turns red. Each test loads the scene without running a
  * frame and edits the fields that Start reads, such as runOnStart, oneTime, type and delay.
- * Timings are then checked by running the engine for set spans.
+ * Timings are then checked by running the engine for set spans. Further cases cover a delay on the
+ * run Start begins, tweens left idle with runOnStart off, completion counts for loops, and the
+ * easing curves at both ends, across every vector component and over a longer duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,29 @@
     }
 
     [Fact]
+    public void DelaySetBeforeStartHoldsBackTheForwardRun()
+    {
+        TransitionMove move = Tween<TransitionMove>();
+        move.delay = 0.5f;
+        int completed = 0;
+        move.completeAction.AddListener(() => completed++);
+        RectTransform panel = move.GetComponent<RectTransform>();
+        // runOnStart stays on, so Start begins the forward run, but x holds at 0 for the
+        // 0.5-second delay. The run then passes about 50 and reaches 100 by 1.52 seconds, when
+        // completeAction has fired once and the one-time component has removed itself.
+        Engine.Run(0.4f);
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        Assert.Equal(0, completed);
+        Engine.Run(0.62f);
+        Assert.InRange(panel.anchoredPosition.x, 45f, 55f);
+        Assert.NotNull(Find<TransitionMove>());
+        Engine.Run(0.5f);
+        Assert.Equal(100f, panel.anchoredPosition.x);
+        Assert.Equal(1, completed);
+        Assert.Null(Find<TransitionMove>());
+    }
+
+    [Fact]
     public void StartCallsWaitForTheDelayAndRunEitherWay()
     {
         TransitionMove move = Tween<TransitionMove>();
@@ -80,6 +105,37 @@
     }
 
     [Fact]
+    public void TweensWithRunOnStartOffStayIdleUntilCalled()
+    {
+        TransitionMove move = Tween<TransitionMove>();
+        TransitionAlpha alpha = Find<TransitionAlpha>();
+        TransitionColor color = Find<TransitionColor>();
+        move.runOnStart = alpha.runOnStart = color.runOnStart = false;
+        int completed = 0;
+        move.completeAction.AddListener(() => completed++);
+        alpha.completeAction.AddListener(() => completed++);
+        color.completeAction.AddListener(() => completed++);
+        RectTransform panel = move.GetComponent<RectTransform>();
+        // Well past the one-second duration nothing has moved, faded or turned red, no completion
+        // has fired and the one-time components are still in place, waiting for a call.
+        Engine.Run(1.5f);
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        Assert.Equal(1f, alpha.GetComponent<Image>().color.a);
+        Assert.NotEqual(Color.red, color.GetComponent<Text>().color);
+        Assert.Equal(0, completed);
+        Assert.NotNull(Find<TransitionMove>());
+        Assert.NotNull(Find<TransitionAlpha>());
+        Assert.NotNull(Find<TransitionColor>());
+        // A late call still runs the whole reverse tween: about 50 half way, back at 0 after it.
+        move.playReverse();
+        Engine.Run(0.5f);
+        Assert.InRange(panel.anchoredPosition.x, 45f, 55f);
+        Engine.Run(0.52f);
+        Assert.Equal(0f, panel.anchoredPosition.x);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
     public void LoopRestartsFromTheBeginAndPingPongTurnsBack()
     {
         TransitionMove move = Tween<TransitionMove>();
@@ -90,22 +146,29 @@
         alpha.type = TransitionName.TweenType.PingPong;
         int turns = 0;
         alpha.completeAction.AddListener(() => turns++);
+        int cycles = 0;
+        move.completeAction.AddListener(() => cycles++);
         RectTransform panel = move.GetComponent<RectTransform>();
         Image image = alpha.GetComponent<Image>();
-        // At 1.02 seconds the loop has jumped back to x 0, while the ping-pong tween sits at alpha
-        // 0 and turns back.
+        // At 1.02 seconds the loop has finished its first cycle and jumped back to x 0, while the
+        // ping-pong tween sits at alpha 0, counts its first turn and turns back.
         Engine.Run(1.02f);
         Assert.Equal(0f, panel.anchoredPosition.x);
         Assert.Equal(0f, image.color.a);
+        Assert.Equal(1, cycles);
+        Assert.Equal(1, turns);
         Engine.Run(0.5f);
         Assert.InRange(panel.anchoredPosition.x, 45f, 55f);
         Assert.InRange(image.color.a, 0.45f, 0.55f);
         // The ping-pong returns to alpha 1, and each end it reaches counts as a completion, so
-        // turns is 2. Components with oneTime false are kept.
+        // turns is 2. The loop has finished its second cycle, so cycles is 2 as well. Components
+        // with oneTime false are kept.
         Engine.Run(0.52f);
         Assert.Equal(1f, image.color.a, 3);
         Assert.Equal(2, turns);
+        Assert.Equal(2, cycles);
         Assert.NotNull(Find<TransitionMove>());
+        Assert.NotNull(Find<TransitionAlpha>());
     }
 
     [Fact]
@@ -149,11 +212,42 @@
     public void EasingCurvesAtHalfTime(EaseType type, float expected)
     {
         // At half time from 0 to 10, linear gives 5, ease-in quad gives 10·0.25 = 2.5, and
-        // ease-out quad gives 7.5. An undefined ease type yields 0. The value, Vector2 and Vector3
-        // helpers agree per component.
+        // ease-out quad gives 7.5. An undefined ease type yields 0. Half of a two-second duration
+        // gives the same value, and the Vector2 and Vector3 helpers agree in every component.
         Assert.Equal(expected, Easing.changeValue(0f, 10f, 0.5f, 1f, type), 4);
-        Assert.Equal(expected, Easing.changeVector2(Vector2Zero, new Vector2(10f, 10f), 0.5f, 1f, type).y, 4);
-        Assert.Equal(expected, Easing.changeVector3(new Vector3(0f, 0f, 0f), new Vector3(10f, 10f, 10f), 0.5f, 1f, type).z, 4);
+        Assert.Equal(expected, Easing.changeValue(0f, 10f, 1f, 2f, type), 4);
+        Vector2 half2 = Easing.changeVector2(Vector2Zero, new Vector2(10f, 10f), 0.5f, 1f, type);
+        Assert.Equal(expected, half2.x, 4);
+        Assert.Equal(expected, half2.y, 4);
+        Vector3 half3 = Easing.changeVector3(new Vector3(0f, 0f, 0f), new Vector3(10f, 10f, 10f), 0.5f, 1f, type);
+        Assert.Equal(expected, half3.x, 4);
+        Assert.Equal(expected, half3.y, 4);
+        Assert.Equal(expected, half3.z, 4);
+    }
+
+    [Theory]
+    [InlineData(EaseType.Linear)]
+    [InlineData(EaseType.EaseInQuad)]
+    [InlineData(EaseType.EaseOutQuad)]
+    public void EasingCurvesStartAtTheBeginAndFinishAtTheEnd(EaseType type)
+    {
+        // Every defined curve gives 0 at time 0 and lands on 10 at the full duration, whether the
+        // duration is one second or two, for the value, Vector2 and Vector3 helpers alike.
+        Assert.Equal(0f, Easing.changeValue(0f, 10f, 0f, 1f, type), 4);
+        Assert.Equal(10f, Easing.changeValue(0f, 10f, 1f, 1f, type), 4);
+        Assert.Equal(0f, Easing.changeValue(0f, 10f, 0f, 2f, type), 4);
+        Assert.Equal(10f, Easing.changeValue(0f, 10f, 2f, 2f, type), 4);
+        Vector2 end2 = Easing.changeVector2(Vector2Zero, new Vector2(10f, 10f), 1f, 1f, type);
+        Assert.Equal(10f, end2.x, 4);
+        Assert.Equal(10f, end2.y, 4);
+        Vector3 start3 = Easing.changeVector3(new Vector3(0f, 0f, 0f), new Vector3(10f, 10f, 10f), 0f, 1f, type);
+        Assert.Equal(0f, start3.x, 4);
+        Assert.Equal(0f, start3.y, 4);
+        Assert.Equal(0f, start3.z, 4);
+        Vector3 end3 = Easing.changeVector3(new Vector3(0f, 0f, 0f), new Vector3(10f, 10f, 10f), 1f, 1f, type);
+        Assert.Equal(10f, end3.x, 4);
+        Assert.Equal(10f, end3.y, 4);
+        Assert.Equal(10f, end3.z, 4);
     }
 
     static readonly Vector2 Vector2Zero = new Vector2(0f, 0f);
